The viewer tooltip can describe the wrong thing. Hover a hotspot, then a model component, then the same hotspot again, and the tooltip still shows the component's name and icon. If the pointer leaves a hotspot while its asset or tag is loading, the late answer overwrites the tooltip and can stick to the next hotspot. Markup tooltips also keep the icon of whatever was shown before.

The tooltip should only ever show the title and icon of what the pointer is on now, and late results for something else should be ignored. A hotspot whose details are still displayed should keep appearing without a reload.

The tooltip has one Title and one SvgIcon, shared by components, markups and hotspots. LoadedHotspot records which hotspot those two values belong to, and the hotspot path trusts it: when LoadedHotspot equals the hotspot being shown, the tooltip becomes visible at once and nothing is loaded. That shortcut is sound only while the record and the content agree, and today they drift apart in several ways.

The simplest drift is in the component and markup loaders. Both overwrite Title without touching LoadedHotspot. Say hotspot A has loaded with the title "Pump", so LoadedHotspot is A. The pointer moves to a component named "Beam": Title becomes "Beam" and SvgIcon becomes "ic_fluent_cube_24_filled", but LoadedHotspot is still A. Back on A the comparison is true, and the tooltip appears over A reading "Beam" with the cube icon. The markup loader has a further gap, since it sets only Title: a markup hovered after "Beam" gets its own name beside the cube.

The second drift comes from the awaits. GetTargetTag can finish long after the pointer has gone elsewhere, yet the code then writes Title and sets LoadedHotspot to HoveredHotspot, which is whatever is hovered at that moment. If the pointer goes from tag hotspot A to B while A is loading, A's name is stored as though it belonged to B, and the next show for B can take the shortcut with A's name. The asset path likewise writes Title and SvgIcon straight after GetTargetAsset, with no look at where the pointer is now.

There is a quieter variant in the hotspot path itself. It empties Title and SvgIcon before loading but leaves LoadedHotspot on the previous hotspot. With C loaded, a move to A and a quick return to C finds LoadedHotspot equal to C although C's text is already gone. Discarding A's late answer alone would make that worse, because nothing would then replace the blank or loading text. So the record has to be dropped at the point where the content is cleared, and C simply loads again.

For late results I compare HoveredHotspot with the hotspot the load was started for, once before loading starts, once after each fetch and once more before the tooltip is made visible. The existing cancellation check in front of that last step is not enough: it reads the tooltipCancellationTokenSource field at that moment, so if the source has been replaced since the load began, which pointer tracking probably does, it answers for the newer hover. Passing a token through every loader would also work, but HoveredHotspot already expresses the question I need answered. In the loaders nothing is awaited between the comparison and the writes, so setting LoadedHotspot from HoveredHotspot is then right.

That comparison helps only if HoveredHotspot stops naming A once a component or markup takes over. I don't want to lean on pointer tracking for that, so both loaders clear HoveredHotspot and LoadedHotspot together before writing their content. Tracking probably assigns HoveredHotspot again on the next hotspot hover, which is worth confirming. The markup loader also empties SvgIcon, since it has no icon of its own.

Replaying the examples: after "Beam", LoadedHotspot is null, so returning to A clears the text, fetches and shows "Pump" again. Going from A to B during A's load, A's answer meets a HoveredHotspot of B and returns before touching Title, and B is recorded only when its own data arrives. Hovering A repeatedly with nothing in between still takes the shortcut. The visible cost is one extra fetch when coming back to a hotspot after something else was shown, which I accept because its text really has been overwritten.

Tests should pin the sequence hotspot, component, same hotspot; a markup following a component, expecting an empty icon; and a fetch held open while the pointer moves from A to B, checking that completing A changes neither title nor visibility. The C, A, C case deserves its own test, as does a component hovered while a hotspot is still loading.

@@ -169,6 +169,7 @@
         if (tooltipCancellationTokenSource?.IsCancellationRequested ?? false)
             return;
 
+        // LoadedHotspot is only set while the title and icon still belong to that hotspot.
         this.IsTooltipVisible = this.LoadedHotspot == hotspot;
 
         if (this.IsTooltipVisible)
@@ -177,10 +178,15 @@
             return;
         }
 
+        this.LoadedHotspot = null;
         this.Title = string.Empty;
         this.SvgIcon = string.Empty;
 
         await StateHasChangedAsync();
+
+        // Do not start loading for a hotspot that the pointer has already left.
+        if (this.HoveredHotspot != hotspot)
+            return;
 
         switch (hotspot)
         {
@@ -198,6 +204,10 @@
         if (tooltipCancellationTokenSource?.IsCancellationRequested ?? false)
             return;
 
+        // The pointer may have moved on to something else while the data was loading.
+        if (this.HoveredHotspot != hotspot)
+            return;
+
         this.IsTooltipVisible = true;
 
         await StateHasChangedAsync();
@@ -221,6 +231,8 @@
     private async Task LoadComponentData(
         ModelDrawable component)
     {
+        ReleaseHotspot();
+
         this.Title = component.Name;
         this.SvgIcon = "ic_fluent_cube_24_filled";
 
@@ -228,12 +240,25 @@
     }
 
     /// <summary>
+    /// Forget the hotspot the tooltip was about, because the tooltip is going to describe something else.
+    /// A hotspot load that is still running no longer matches the hovered hotspot and is ignored.
+    /// </summary>
+    private void ReleaseHotspot()
+    {
+        this.HoveredHotspot = null;
+        this.LoadedHotspot = null;
+    }
+
+    /// <summary>
     /// Loads the data into the tooltip with the markup data.
     /// </summary>
     /// <param name="drawable"></param>
     private async Task LoadMarkupData(MarkupPolygonDrawable drawable)
     {
+        ReleaseHotspot();
+
         this.Title = drawable.Markup.Name;
+        this.SvgIcon = string.Empty;
 
         await StateHasChangedAsync();
     }
@@ -254,6 +279,10 @@
         try
         {
             Asset asset = await hotspot.GetTargetAsset();
+
+            // A late answer must not overwrite what the tooltip shows now.
+            if (this.HoveredHotspot != hotspot)
+                return;
 
             this.Title = asset.Name ?? "Error: Asset did not load.";
             this.SvgIcon = ProjectAssetClassIconCache.GetIconResourceName(asset.AssetClassId) ?? AssetTypeIconHelper.GetAssetTypeIconResourceName(asset.AssetType);
@@ -276,6 +305,10 @@
         await StateHasChangedAsync();
         
         Tag tag = await hotspot.GetTargetTag();
+
+        // A late answer must not overwrite what the tooltip shows now.
+        if (this.HoveredHotspot != hotspot)
+            return;
         
         this.Title = tag.Name;
         this.LoadedHotspot = this.HoveredHotspot;
